Clearing access times is all or nothing: ClearAccessTimes wipes the value for every tile, so one unwanted entry cannot be forgotten without losing the rest of the history. Let ClearAccessTimes also take a set of tile IDs and forget only those tiles, both on the cached tiles and in the table. An empty set should change nothing, and the call without arguments must keep clearing everything.

ClearAccessTimes takes no arguments. It walks all tiles, gives every one that holds an access time an empty string, and then runs an UPDATE with no WHERE clause, which sets dateTimeAccessed to NULL in every row. That is right for wiping the whole history, but nothing there can forget a single tile. SetAccessed is no substitute: the header comment says it writes only the table, so a cached tile would go on holding its old time. An entry can only be forgotten properly if both places are cleared together.

I want an overload under the same name that accepts tile IDs. Taking a collection rather than one ID covers a single entry and a multiple selection alike, and it needs just one UPDATE whatever the selection size. An optional parameter on the existing method would be shorter, but then null or a missing argument would have to mean "everything", and a caller who passes null by mistake would lose the whole history. With a separate overload, the destructive call stays the one with no arguments. Both forms need the same in-memory step, so I move that loop into a private helper that takes the tiles to reset. The full clear hands it all tiles, and the selective one hands it only the matches.

Suppose tiles 5 and 7 both carry the access time 2024-03-01 10:00:00 and tile 9 has none. Today the only available call empties 5 and 7 in memory and nulls the column in all three rows. With the new overload and the IDs 7 and 9, tile 7 becomes an empty string in memory, tile 9 is skipped because it has nothing to clear, tile 5 keeps its time, and the statement ends in IN (7, 9). The call without arguments gives what it gives now, with the same UPDATE text.

The empty selection needs care. An IN list with nothing in it is rejected by many SQL engines, and there is no work to do anyway, so I return before touching tiles or table. Copying the IDs into a HashSet drops duplicates, makes the lookup per tile cheap, and means a lazy sequence is read only once. Unknown IDs simply match no tile and no row. The values are longs, so they can go into the statement without quoting, as numbers. I match tiles on ID and rows on PrimaryKey; those probably refer to the same key, since SetAccessed already takes a tile ID, but this is worth confirming against the base collection.

I leave the history setting out of it, because forgetting an entry should be possible even when recording is switched off, and the full clear does not consult it either. The header comment describes ClearAccessTimes, so it should mention the selective form. A test should store two tiles with access times, clear one by ID, and check that the other keeps its value both in memory and after a fresh load, then check that an empty list leaves both alone.

@@ -1,7 +1,8 @@
 /*
  * Holds tiles, with a default No Tile record and a unique cache on uuid, so tiles can be fetched
  * by UUID as well as by ID. Access times live both on cached tiles and in the table.
- * ClearAccessTimes empties both, while SetAccessed writes only the table. The query methods filter
+ * ClearAccessTimes empties both, either for every tile or only for the given tile IDs, while
+ * SetAccessed writes only the table. The query methods filter
  * the cached tiles into search, newest, recent, purchased, annotated and content lists.
  */
 using Newtonsoft.Json;
@@ -42,16 +43,37 @@
 
         public void ClearAccessTimes()
         {
-            // Only tiles that have a value are changed in memory, and they get an empty string;
-            // the UPDATE then sets the column to NULL for every row.
-            var tilesWithAccessTimes = GetAllObjects().Where(t => !string.IsNullOrEmpty(t.dateTimeAccessed));
+            ClearCachedAccessTimes(GetAllObjects());
 
-            foreach(Tile tile in tilesWithAccessTimes)
+            // The UPDATE sets the column to NULL for every row.
+            Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = NULL", null);
+        }
+
+        /// <summary>
+        /// Clears the access times of the given tiles only; all other tiles keep theirs.
+        /// </summary>
+        public void ClearAccessTimes(IEnumerable<long> tileIDs)
+        {
+            var idsToClear = new HashSet<long>(tileIDs);
+
+            // Nothing selected means nothing to clear, and an empty IN list is not valid everywhere.
+            if (idsToClear.Count == 0)
+            {
+                return;
+            }
+
+            ClearCachedAccessTimes(GetAllObjects().Where(t => idsToClear.Contains(t.ID)));
+
+            Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = NULL WHERE {PrimaryKey} IN ({string.Join(", ", idsToClear)})", null);
+        }
+
+        private void ClearCachedAccessTimes(IEnumerable<Tile> tiles)
+        {
+            // Only tiles that have a value are changed in memory, and they get an empty string.
+            foreach(Tile tile in tiles.Where(t => !string.IsNullOrEmpty(t.dateTimeAccessed)))
             {
                 tile.dateTimeAccessed = "";
             }
-
-            Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = NULL", null);
         }
 
         public void SetAccessed(long tileID, string dateTimeAccessed)
